Sorting products or activities by creation date silently gives a misleading order when local and UTC dates are mixed, because only clock times are compared. Warn in the application's trace output when this happens, showing both dates, so a wrong order can be explained. The ordering itself must stay as it is.

Both creation-date comparisons hand their values to `DateTime.CompareTo`, which looks at ticks and ignores `Kind`. The comment in the product comparison already says so, but nothing at run time reveals that it has happened. If one record carries a local time and another a UTC time, the sort returns an order that looks valid and may be wrong, and whoever investigates has no hint that the dates were of different kinds. Whether the framework ever hands out mixed kinds still has to be checked, and a warning is a cheap way to find out.

Take x at 09:00 local on a machine five hours behind UTC, and y at 10:00 UTC on the same day. As an instant, x is 14:00 UTC and so the later one, yet the present lines return a negative number and put x first. Under the new lines the result is still negative, but a trace warning gives both values and their kinds. With 09:00 local against 09:00 UTC the result stays zero, again with a warning. Two UTC values produce no warning at all.

Converting both sides to UTC would be the tempting alternative, but it changes the order callers get today, and an `Unspecified` value would have to be guessed at. I prefer to report the condition and leave the result alone. Any difference in `Kind` counts, including `Unspecified` against either of the others, since that pair is just as ambiguous. Each date is read once into a local, so the values reported are exactly the ones compared.

The warning is written per compared pair, so a large mixed list can produce many lines. I accept that rather than give the comparers state to remember what they have reported. I write `System.Diagnostics.Trace` in full, because importing that namespace could make the name `Activity` ambiguous on newer frameworks. A test should attach a trace listener and pin down the unchanged sign for a mixed pair, one warning for that comparison, and silence when the kinds match, for products and activities alike.

@@ -51,7 +51,16 @@
             {
                 // DateTime.CompareTo compares ticks only and ignores Kind, so a local and a UTC
                 // value at the same clock time count as equal.
-                retval = x.CreateDate.CompareTo(y.CreateDate);
+                // Such a pair may be ordered wrongly, so leave a warning in the trace output.
+                System.DateTime xProductDate = x.CreateDate;
+                System.DateTime yProductDate = y.CreateDate;
+                if (xProductDate.Kind != yProductDate.Kind)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProductSort_CreateDate: {0:o} ({1}) and {2:o} ({3}) are compared by clock time only.",
+                        xProductDate, xProductDate.Kind, yProductDate, yProductDate.Kind);
+                }
+                retval = xProductDate.CompareTo(yProductDate);
             }
             return retval;
         }
@@ -135,9 +144,17 @@
             else
             {
                 System.DateTime xActivityDate = x.CreateDate;
+                System.DateTime yActivityDate = y.CreateDate;
+                // CompareTo ignores Kind, so a mixed pair may be ordered wrongly.
+                if (xActivityDate.Kind != yActivityDate.Kind)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ActivityCreateDate_Sort: {0:o} ({1}) and {2:o} ({3}) are compared by clock time only.",
+                        xActivityDate, xActivityDate.Kind, yActivityDate, yActivityDate.Kind);
+                }
                 // Equal creation times return zero, so their relative order depends on whether the
                 // sort that calls this is stable.
-                retval = xActivityDate.CompareTo(y.CreateDate);
+                retval = xActivityDate.CompareTo(yActivityDate);
             }
             return retval;
         }
